The game sends screen views and events for every level opened, hint used, coin purchase and social share, and players have no way to turn this off. Some players and stores expect an in-game switch to stop usage tracking. Add an option that lets the game turn analytics off or back on. The choice should persist across launches. While analytics is off, no session should start and nothing should be sent. Existing calls from the rest of the game must keep working unchanged. A fresh install should behave exactly as it does today, with analytics on.

Right now `Start` always calls `googleAnalytics.StartSession()`. Every call to `SndAnalytics` with `AnaType` 0 or 1 then ends in either `LogScreen` or `LogEvent`, depending on `AnaType`. Nothing in the class ever decides not to track, so a settings screen has nothing to toggle. Many places in the program call in through `Analytics.analy_inst.SndAnalytics(...)`: the hint popup, the coin and free-coin scripts, the purchase script, the welcome and style screens, and the social sharing code. Any opt-out has to live in this class. Those call sites should not each need to check a flag.

The class already has a small helper for this kind of state. `getSvdData` reads an int from `PlayerPrefs`, and if the key is missing it first writes the given default. Nothing calls it yet. It fits well for reading a saved preference: an opt-out key defaulting to 0 makes a fresh install come up with analytics on, the same as today. The key is only ever written on the device, so no stored format that anything else depends on changes.

I read the preference in `Awake`, right after `analy_inst` is set. That way the flag is known before `Start` decides whether to open a session, and before any other object's `Start` could send a screen view. In `Start`, the session only begins if the player has not opted out. I also record that the session is running and that `Start` has run. I considered stopping an active session when the player turns tracking off. However, the plugin is only driven through `StartSession`, `LogScreen` and `LogEvent` here, and I would rather not rely on other members of it. Turning analytics off therefore just stops all sending, which is the part that matters to the player.

The single gate goes at the top of `SndAnalytics`: if analytics is off, return before any branch runs. This is better than guarding the two `LogScreen` calls and the one `LogEvent` call separately. An early return also skips updating `SubInfo` and the `"Free Coins"` rewrite of `LvlNum`, which have no effect when nothing is sent. The comment above the method gets a line saying that nothing is sent while analytics is off, so it stays accurate.

For the settings screen there is a public setter that takes a bool, plus a query method so a toggle can show its current state. The setter writes the opt-out key as 1 or 0 and calls `PlayerPrefs.Save()`, so the choice survives even if the app is killed rather than closed. When the player turns analytics back on during the same run and no session has begun, the setter starts one. That covers a player who launched with analytics off and then enables it.

The tricky case is ordering. If some other component's `Awake` called the setter with true before this component's `Start`, the setter could call `StartSession` on a tracker that has not run its own start-up yet. To avoid that, the setter only starts a session once `Start` has run, and `Start` itself checks both the flag and whether a session is already running. In every order the session is therefore started once at most. A settings menu probably only reaches the setter long after scene start, but the guard costs nothing.

Two examples. A player has opted out and uses a reveal-letter hint, so `SndAnalytics(0,1,"Hints",2)` is called. Today that sends `LogEvent("Hints", "Reveal Letter", "Level 0", 1)`, given the empty `AmzPrefx`. With the change it returns straight away and nothing is sent. The same player opening level 12 through `SndAnalytics(12,0,"",0)` would today log the screen `"Level 12"` and now logs nothing. A player who never touched the option has the key created with 0 on first launch, so both calls behave exactly as before.

A test should check three things. A missing key means analytics is on and the session starts once. Setting the option off makes `SndAnalytics` send nothing for both screen and event types, and the stored value is 1 after a reload. Turning it back on after starting with it off starts exactly one session and resumes sending. The existing call sites compile unchanged, because `SndAnalytics` keeps its signature.

@@ -22,16 +22,29 @@
 	private int lvlVal = 0;
 	private int lvlString = 0;
 	
+	/// <summary>
+	/// PlayerPrefs key holding the player's analytics choice (1 = opted out).
+	/// </summary>
+	private const string OptOutKey = "AnalyticsOptOut";
+	private bool analyticsOff = false;
+	private bool sessionStarted = false;
+	private bool startDone = false;
+	
 	void Awake () {
 		if (analy_inst != null) {
 			Debug.LogError("Multiple instances of CoinsScript!");
 		}
 		analy_inst = this;
+		analyticsOff = getSvdData(OptOutKey, 0) == 1;
 	}
 	
 	// Use this for initialization
 	void Start () {
-		googleAnalytics.StartSession();
+		startDone = true;
+		if (!analyticsOff && !sessionStarted) {
+			googleAnalytics.StartSession();
+			sessionStarted = true;
+		}
 	}
 	
 	// Update is called once per frame
@@ -43,8 +56,13 @@
 	 * SndAnalytics used to send analytics to Google Analytics
 	 * User LvlNum == 0   => home screen
 	 * User LvlNum > 0 => Levels
+	 * Nothing is sent while the player has turned analytics off.
 	*/
 	public void SndAnalytics(int LvlNum, int AnaType, string ActionName, int ExtraVal) {
+		if (analyticsOff) {
+			return;
+		}
+		
 		// AnaType 0 logs a screen view and 1 logs an event; any other value sends nothing.
 		if (AnaType == 0) {
 			if (LvlNum == 0) { //Home Screen Analytics
@@ -108,6 +126,24 @@
 		
 	}
 	
+	/*
+	 * SetAnalyticsEnabled lets the player turn analytics on or off.
+	 * The choice is saved in PlayerPrefs and read again on the next launch.
+	 */
+	public void SetAnalyticsEnabled(bool enabled) {
+		analyticsOff = !enabled;
+		PlayerPrefs.SetInt(OptOutKey, analyticsOff ? 1 : 0);
+		PlayerPrefs.Save();
+		if (enabled && startDone && !sessionStarted) {
+			googleAnalytics.StartSession();
+			sessionStarted = true;
+		}
+	}
+	
+	public bool IsAnalyticsEnabled() {
+		return !analyticsOff;
+	}
+	
 	private int getSvdData(string svName, int svVal) {
 		int retVal = 0;
 		if (!PlayerPrefs.HasKey(svName)) {
